Read requests write parameter values in the notation of whatever regional settings are active. On a German system a decimal goes out as 1234,5 and a DateTimeOffset as 31.01.2024 13:45:00 +01:00, so the same query can mean something else, or nothing, to the service depending on the machine.

Values should be sent in one fixed, culture-independent notation, with a DateTimeOffset sent as the same kind of local timestamp that a DateTime already gets. The plain-text request summary should show the same values as the request, which also changes how dates and booleans read there. Null and empty values stay left out.

The loop over parameterList turns every value into request text with one nested conditional. A DateTime goes through HttpHelper.ConvertToRfc3339DateTimeLocal, a bool becomes "true" or "false", and everything else falls to parameter.Value?.ToString(), which is then XML-escaped. That last branch is the problem. ToString without a format provider follows the current culture, so for numbers, and for any date type other than DateTime, the text depends on the thread and not only on the value.

A decimal of 1234.5 shows it. Under en-US the present line gives 1234.5, which is what a service reading XML most likely expects. Under de-DE the same line gives 1234,5, and that string lands inside the parameter's element. Nothing in the loop notices: the text is not empty, so it is appended. Whether the service rejects it, ignores it or reads another number is something I can't settle from this code, but none of those outcomes is what the query asked for.

A DateTimeOffset is in the same position. It fails the DateTime test and the bool test, so it ends up in ToString as well. For 31 January 2024, 13:45 at +01:00, de-DE gives 31.01.2024 13:45:00 +01:00, and another culture orders the parts differently. A DateTime for the same moment would have gone out as an RFC 3339 local timestamp, so two ordinary ways of holding one moment produce two unrelated notations.

ReadRows being an iterator makes this harder to spot. Its body runs when the caller starts enumerating, so the culture that counts is the one active at that moment, not the one in force where the query was put together. A caller who prepares everything under one culture and enumerates under another gets the second one's separators. That belongs in the summary of the method, beside the existing remark about the delayed checks and post.

The plain-text summary in stringBuilder2 has a wider version of the same weakness. It interpolates parameter.Value directly, so it is culture-dependent for numbers too, and it also differs from the request for types the request handles properly: a bool reads True in the summary and true in the XML, and a DateTime appears in its default form. A summary that shows something other than what was sent is a poor guide when somebody compares the two.

I want one place that decides the text of a value, used for both outputs. A private static method, FormatReadRequestValue, takes the object and returns plain text without escaping. The loop escapes that text when it writes the element and uses it unescaped in the summary. Escaping has to stay outside the method, because otherwise a value such as A&B would show up as A&amp;B in the summary, where today it reads A&B.

The smallest alternative is to pass an invariant culture in the last branch of the conditional and leave the rest alone. That repairs the decimals, but a DateTimeOffset would then read 01/31/2024 13:45:00 +01:00, which is stable yet still not the notation used for a DateTime. The summary would also need its own repair. Switching the thread's culture around the loop is worse: it is a side effect on the caller's thread for the sake of a few strings.

Inside the method the order of the tests matters a little. Null returns null, a string is returned untouched, and bool and DateTime keep the text they have in the request today. DateTimeOffset takes its LocalDateTime and goes through the same helper as DateTime, so the moment is preserved and expressed in local time. After that, anything that implements IFormattable is formatted with a null format and CultureInfo.InvariantCulture, which covers the numeric types and leaves Guid and TimeSpan with the text they already have. Whatever remains uses its own ToString.

With the new lines, 1234.5 gives 1234.5 under de-DE and en-US alike, in the element and in the summary. A negative number also gets a plain hyphen, where some cultures can supply a different minus sign. The value true gives true in both outputs, so the summary changes from True to true there. For a machine that already runs with invariant-style number formatting, the element text of a decimal does not change at all.

The filter on empty text stays as it is. A null value gives null and is left out, and an empty string is left out as before; DBNull also yields an empty string and is therefore still skipped. Very large or very small doubles can still come out in exponent notation. That is the same text they get now under an invariant culture, and picking a different numeric format is a separate question from the culture one, so I leave it.

Callers should need no adaptation. The provider is registered by type in a provider table, and its constructor and the signature of ReadRows are not involved. The parameterList itself still goes to PostSoapProcessXml with its raw values, and a short comment there says so. What remains to be checked is whether the post call uses the summary for anything beyond diagnostics. If it feeds a key, entries for dates, booleans or culture-formatted numbers would probably miss once, and afterwards the key would no longer vary with the culture.

A test should set the current culture to de-DE, enumerate with a decimal of 1234.5, and check that both the envelope and the summary contain 1234.5. A second case should pass a DateTimeOffset and the DateTime from its LocalDateTime and expect identical text for the two. I would also pin A&B as escaped in the element but plain in the summary, a bool as lowercase in both, and null and empty values as absent from both. The culture should be set just before enumeration starts, since that is when the text is made.

@@ -4,9 +4,13 @@
  * it in a ProcessXmlDocument envelope and posts it through PostSoapProcessXml. The answer is
  * validated, loaded as XML and checked for error messages. It is then turned into rows using
  * column definitions derived from the entity's XML schema.
+ *
+ * Parameter values are written into the request in one fixed notation, whatever the regional
+ * settings of the process or the thread are, because the service does not know those settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -23,7 +27,9 @@
     {
         /// <summary>
         /// Being an iterator, none of this body runs until the caller starts enumerating, so the
-        /// argument checks and the HTTP post also happen only then.
+        /// argument checks and the HTTP post also happen only then. The parameter values are turned
+        /// into text at that moment too, on the enumerating thread, so their text must not depend
+        /// on the culture of that thread.
         /// </summary>
         private IEnumerable<ISparseArray> ReadRows(
           GlobalState owner,
@@ -48,23 +54,22 @@
             stringBuilder1.AppendLine($"<read {readAttributes}>");
             stringBuilder1.AppendLine($"  <type>{SecurityElement.Escape(topic)}</type>");
             // Holds a plain-text summary of the request, starting with the topic, which is handed
-            // to the post call alongside the XML.
+            // to the post call alongside the XML. Its values read as they do in the request, only
+            // without the XML escaping.
             StringBuilder stringBuilder2 = new StringBuilder("type=" + topic);
             if (parameterList != null)
             {
                 foreach (Parameter parameter in parameterList)
                 {
-                    // Turns each value into request text. A DateTime becomes an RFC 3339 local
-                    // timestamp, a bool becomes "true" or "false", and anything else is its
-                    // XML-escaped ToString. A null value yields null and so is left out of the
-                    // request by the next check.
-                    string input = !(parameter.Value is DateTime dateTime) ? (!(parameter.Value is bool) ? SecurityElement.Escape(parameter.Value?.ToString()) : ((bool)parameter.Value ? "true" : "false")) : HttpHelper.ConvertToRfc3339DateTimeLocal(new DateTime?(dateTime));
+                    // The text is not escaped yet, because the request and the summary share it.
+                    // A null value yields null and so is left out of both by the next check.
+                    string input = FormatReadRequestValue(parameter.Value);
                     if (!string.IsNullOrEmpty(input))
                     {
-                        stringBuilder1.AppendLine($"  <{parameter.Name}>{input}</{parameter.Name}>");
-                        // The summary uses the raw value, not the escaped or reformatted text, so
-                        // a DateTime appears here in its default ToString form.
-                        stringBuilder2.AppendSeparated($"{parameter.Name}={parameter.Value}", ", ");
+                        stringBuilder1.AppendLine($"  <{parameter.Name}>{SecurityElement.Escape(input)}</{parameter.Name}>");
+                        // The summary is plain text, so it takes the value as sent but without
+                        // the XML escaping.
+                        stringBuilder2.AppendSeparated($"{parameter.Name}={input}", ", ");
                     }
                 }
             }
@@ -77,6 +82,8 @@
             stringBuilder3.Append(stringBuilder1);
             stringBuilder3.AppendLine("  </xmlRequest>");
             stringBuilder3.AppendLine("</ProcessXmlDocument>");
+            // The parameter list goes along with its raw values. Only the envelope and the summary
+            // carry the formatted text.
             string xmlString = PostSoapProcessXml(owner, executionOptions, sqlExecutionStep, "READ", serviceRequest.ServiceUrl, topic, stringBuilder3.ToString(), objectDefinition, queryObject, cacheSettings, out ExecutionStatistics executionStatistics, "application/soap+xml, text/xml;q=0.9", (string)null, true, false, serviceRequest.PartitionCode, (string)null, parameterList, stringBuilder2.ToString(), "read");
             if (string.IsNullOrEmpty(xmlString))
                 throw new DraritixSystemException(owner, executionOptions, "itgentfr312", "Could not retrieve XML response.", (string)null, (string)null, (string)null, (Exception)null, false, new Guid?(), false, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null);
@@ -113,5 +120,33 @@
                 yield return sparseArray;
             }
         }
+
+        /// <summary>
+        /// Turns the value of a read parameter into the plain text that is sent to the service,
+        /// without any XML escaping. The text does not follow the regional settings of the
+        /// current thread.
+        /// </summary>
+        /// <param name="value">Value of the parameter, possibly null.</param>
+        /// <returns>Text of the value, or null when there is no value.</returns>
+        private static string FormatReadRequestValue(object value)
+        {
+            if (value == null)
+                return (string)null;
+            if (value is string text)
+                return text;
+            if (value is bool flag)
+                return flag ? "true" : "false";
+            if (value is DateTime dateTime)
+                return HttpHelper.ConvertToRfc3339DateTimeLocal(new DateTime?(dateTime));
+            // The same moment gets the same notation, whether it is held as a DateTime or as a
+            // DateTimeOffset.
+            if (value is DateTimeOffset dateTimeOffset)
+                return HttpHelper.ConvertToRfc3339DateTimeLocal(new DateTime?(dateTimeOffset.LocalDateTime));
+            // Covers the numeric types, whose decimal separator and minus sign would otherwise
+            // come from the current culture.
+            if (value is IFormattable formattable)
+                return formattable.ToString((string)null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
